Once a baked good is picked for a trade there is no way to take the choice back: pressing the same tile again just picks it again, and only a trade clears it. A choice also outlives what it was made for. If the good's stock falls to one or less after it was picked, the next trade still takes two. A choice saved in an earlier session carries over, and a choice that was never saved reads as bread. Players should be able to drop a choice by pressing its tile again, with a scene setting to turn that off. A choice that can no longer be traded, or that is left over from before the scene loaded, should be dropped on its own.

Today a tile's OnPointerDown, once check is true and timeTrade.instance.timelive is below 1, writes the tile's id into PlayerPrefs under setid. It then paints item1 with the matching sprite and sets alpha 255. Nothing else ever undoes that except trade. Trade decrements the chosen counter twice, sets item1's alpha to 0 and writes 100 into setid. So the only way out of a selection is to spend it. Pressing the selected tile again runs the same branch: setid is written with the same value and item1 gets the same sprite, so the press looks like nothing happened. I want a second press on the selected tile to give the choice back, and I want that to be a setting on the tile so a scene can keep the old behaviour.

The second gap is staleness. Update recomputes check every frame from the stock counters, but it never looks at setid. If banhmi1 is 3 when bread is picked and later drops to 1 through some other path, the bread tile's check goes false and child 0 shows again. Setid still says 0, though, and item1 still shows bread, so trade calls giambanhmi1 twice on a stock of one. What giambanhmi1 does below zero is managerNhaNongSan's business and probably not meant to happen. The tile's own rule is that a good needs more than one item to be traded, so a selection that fails that rule should not survive.

The third gap comes from PlayerPrefs being persistent. Setid is written to saved preferences, so a choice made just before the game closes is still there next time, while item1 probably starts transparent in the scene. Worse, PlayerPrefs.GetInt("setid") returns 0 when the key was never written. On a fresh install, pressing the trade button before any selection therefore takes the setid == 0 branch and spends two bread. That contradicts the file's own claim that a selection must come before each trade.

I am adding one shared way to drop a selection: a public clearSelection method. It writes 100 into setid and sets item1's alpha to 0, which is exactly the state trade leaves behind. It is public so a cancel button in the scene can call it too. The toggle and the staleness check go through it, while Awake writes the same 100 into setid itself. That meaning is setid 100, which already matches no branch in trade.

For the toggle, OnPointerDown gets a check at the top of its guarded block. When deselectOnSecondPress is true and PlayerPrefs.GetInt("setid") equals this tile's id, it calls clearSelection and returns, skipping the sprite and alpha assignments further down. I keep the toggle inside the existing check and timelive guard rather than before it. That way a press while the trade timer runs does exactly what it does today, which is nothing. I also considered letting any tile's press deselect when the choice belongs to another tile. That would make switching between goods impossible, though, and switching works today because a press on another tile overwrites setid, so I leave it alone. The setting defaults to true. Unity gives existing scene objects the field initializer's value when their serialized data lacks the field, so existing tiles pick up the toggle without being re-saved.

For staleness, the end of the id != 1000 block in Update gets one test. If check is false, id is between 0 and 7, and setid equals id, it calls clearSelection. Only the tile whose good is selected can match, so at most one tile reacts. I put !check first so PlayerPrefs is only read on frames where the tile is out of stock, not on every frame for every tile. The 0 to 7 bound matters. An id outside that range that is not 1000 leaves check as it was, and I do not want such a tile clearing a selection written by whatever code produces setid values 8 to 14, which trade also handles.

For the leftover choice, Awake writes 100 into setid next to instance = this. Every tile's Awake does the same thing, so their order does not matter, and the trade button's own tradingitem probably does it too. I deliberately leave item1 alone in Awake. Its starting look belongs to the scene, and several tiles share one slot.

Two examples show the difference. Take banhmi1 = 3 and a press on the bread tile: setid becomes 0 and item1 shows bread, as today. A second press today writes 0 again and changes nothing visible. With the new lines it writes 100 and item1 goes transparent, so a following trade only calls btntrade and stock stays at 3. Now take bread picked at banhmi1 = 2, after which the counter drops to 1 before the trade. Today the trade calls giambanhmi1 twice from a stock of one. With the new lines, the bread tile's next Update sees check false and setid 0, so it clears the selection, and the trade changes no stock.

One ordering edge remains. If the stock drops and trade runs in the same frame before the tile's Update, the old behaviour still happens once. Closing that fully would mean checking stock inside trade, which needs counters for goods 8 to 14 that this file does not read anywhere. I leave trade as it is, and its closing comment about 100 matching no branch remains true. With the toggle off, a second press behaves exactly as today.

What callers notice: a new public method clearSelection and a new public field deselectOnSecondPress. A second press on the selected tile now deselects by default. A choice no longer survives scene load. A never-written setid no longer spends bread. The existing calls that add tradingitem to the trade button or fetch it from there are unaffected, since trade's signature and body stay as they are. The header comment has to mention the new ways a selection ends.

A test should press a tile with enough stock twice and assert that setid is 100 and item1's alpha is 0. It should repeat that with deselectOnSecondPress false and assert that setid keeps the id. It should lower the selected good's counter to 1, run one Update, and assert that a following trade leaves the counter alone. Finally, it should assert that a freshly awoken tile leaves setid at 100, so a trade with nothing selected spends nothing.

@@ -4,7 +4,9 @@
  * and toggles child 0. OnPointerDown only works when check holds and timeTrade.instance.timelive
  * is below 1. It writes the tile id into PlayerPrefs under setid and shows the good's sprite in
  * item1. trade then calls btntrade, decrements the saved good twice, hides item1 and resets setid
- * to 100, so a selection must come before each trade.
+ * to 100, so a selection must come before each trade. A selection also ends when the selected tile
+ * is pressed again (unless deselectOnSecondPress is off), when its stock falls to one or less, when
+ * clearSelection is called, and whenever a tile wakes, so no choice carries over from before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,9 +44,17 @@
     /// </summary>
     public bool check;
     public GameObject hien;
+    /// <summary>
+    /// When true, pressing the tile whose good is already selected drops the selection instead of
+    /// choosing it again.
+    /// </summary>
+    public bool deselectOnSecondPress = true;
     // Use this for initialization
     void Awake() {
         instance = this;
+        // A choice saved in an earlier session or scene is probably no longer shown in item1, and a
+        // setid that was never written reads as 0, which trade would spend as bread; start empty.
+        PlayerPrefs.SetInt("setid", 100);
     }
 
     // Update is called once per frame
@@ -127,6 +137,11 @@
                     transform.GetChild(0).gameObject.SetActive(true);
                 }
             }
+            // A selected good whose stock has fallen to one or less can no longer be traded, so the
+            // choice is dropped instead of letting trade take two from it anyway.
+            if (!check && id >= 0 && id <= 7 && PlayerPrefs.GetInt("setid") == id) {
+                clearSelection();
+            }
         }
     }
 
@@ -134,6 +149,11 @@
         // A press does nothing unless the tile has enough stock and the trade timer value is below
         // 1.
         if (check == true && timeTrade.instance.timelive < 1) {
+            // Pressing the tile that is already selected gives the choice back.
+            if (deselectOnSecondPress && PlayerPrefs.GetInt("setid") == id) {
+                clearSelection();
+                return;
+            }
             if (id == 0) {
                 // The choice goes to PlayerPrefs because trade reads setid, not this tile's id, so
                 // the press and the trade can come from different calls.
@@ -171,6 +191,14 @@
             // Alpha 255 makes the slot visible; trade later sets alpha 0 to hide it.
             item1.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
         }
+    }
+    /// <summary>
+    /// Drops the current choice without trading: setid goes back to 100, which matches no branch in
+    /// trade, and the item1 slot is made transparent, as after a trade.
+    /// </summary>
+    public void clearSelection() {
+        PlayerPrefs.SetInt("setid", 100);
+        item1.GetComponent<Image>().color = new Color32(255, 255, 255, 0);
     }
     /// <summary>
     /// btntrade runs first on every call, whatever is selected; the saved setid then picks which
